When the regional settings check fails, the user sees only a generic "the program restarts for new regional settings" message. Nothing says which setting is still wrong, such as the date format, the decimal separator or the culture. The class already builds exactly that list internally but never shows or exposes it. Callers also have no way to ask whether the settings are correct without the class writing to the registry. The failure message should list the settings that still differ. Callers should be able to read that list and run the check on its own, without changing anything.

Today `SetariRegionale` calls `TestSetari`. If that fails, it writes a fixed set of values under the current user's International key and runs `TestSetari` again. If the second check still fails, it shows "Programul repornește automat pt. setări regionale noi!" through `mbx.Afirm` and returns false. Each `TestSetari` call rebuilds `eroriSetariRegionale` with one line per mismatched setting. That builder is private, and nothing outside `TestSetari` reads it. The most useful information the class produces, which setting is wrong, is collected and then thrown away. The user gets a message that does not help them or a support person work out what is off.

The second gap is that the only public entry point also has a side effect. A caller that only wants to know whether the machine is configured correctly, for a status display or a test, has to accept registry writes. `TestSetari` already does the pure check, so a thin public wrapper around it is enough. I will not make `TestSetari` itself public. That keeps its name and its role as the internal step of `SetariRegionale` untouched. The public name `VerificaSetariRegionale` follows the file's Romanian naming.

For exposing the mismatches I prefer a read-only static property that returns `string[]` over handing out the `StringBuilder`. A mutable builder would let callers corrupt state that `TestSetari` owns. An array of lines is also easier to assert on than one string with embedded line breaks. The property splits the builder's text on `Environment.NewLine`, since `AppendLine` uses that terminator, and drops empty entries. When nothing mismatched, the result is an empty array, not an array holding one empty string. Before any check has run, the field is already an empty `StringBuilder`, so the property still returns an empty array and never needs a null check.

The failure message keeps its current sentence word for word and appends a line break plus the lines from the second check. By the time `mbx.Afirm` runs, `eroriSetariRegionale` holds the result of the `TestSetari` call in the loop condition. The user therefore sees what still differs after the registry write, which is exactly what is relevant. The return values of `SetariRegionale` do not change. The test that assigns `rez = fsys.SetariRegionale()` still gets the same bool. Only the text shown on failure grows, and the task asks for that.

Take a culture whose decimal separator is "," while everything else matches. Today `TestSetari` returns false, the registry is written, and if the process culture has not picked up the change, the second check fails again. The user then sees only the restart sentence. With the new lines the same run shows that sentence followed by "Decimal separator = '.' (punctul)!". `ErroriSetariRegionale` then returns a one-element array holding that text. On a machine where everything matches, both `SetariRegionale` and `VerificaSetariRegionale` return true and the property returns an empty array.

One subtlety is that the property reflects the most recent check, whichever public method triggered it. After `SetariRegionale` returns true, the list is empty because the second `TestSetari` call rebuilt it. I state in the property's summary that it describes the last check. The file's header comment describes only `SetariRegionale`, so I extend it to mention the check-only method and that the failure message lists the differing settings. The comment on the `while` loop and the one on `TestSetari`'s return value stay accurate, so they stay as they are.

A test should pin down that `VerificaSetariRegionale` agrees with `ErroriSetariRegionale`. When it returns true, the array is empty. When it returns false, the array has at least one entry, and each entry is one of the fixed messages from `TestSetari`. A test should also check that calling `VerificaSetariRegionale` leaves the International key values as they were. That is the point of having a check-only path.

@@ -2,7 +2,9 @@
  * Compares the current culture with ro-RO and with fixed short date, short time, decimal, group
  * and list separator values. If they differ, writes those values under the current user's
  * International registry key. SetariRegionale runs TestSetari before and after the write. When the
- * second check still finds a mismatch, it calls mbx.Afirm and returns false.
+ * second check still finds a mismatch, it calls mbx.Afirm with a message that lists the settings
+ * that still differ and returns false. VerificaSetariRegionale runs the same check without writing
+ * to the registry, and ErroriSetariRegionale gives the mismatches found by the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         /// Rebuilt by each TestSetari call, with one line appended per mismatched setting.
         /// </summary>
         private static StringBuilder eroriSetariRegionale = new StringBuilder();
+        /// <summary>
+        /// One line per regional setting that did not match in the last check; empty when all matched
+        /// or when no check has run yet.
+        /// </summary>
+        public static string[] ErroriSetariRegionale {
+            get {
+                return eroriSetariRegionale.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        /// <summary>
+        /// Checks the regional settings without writing anything to the registry.
+        /// </summary>
+        public static bool VerificaSetariRegionale() {
+            return TestSetari();
+        }
         public static bool SetariRegionale() {
             if (!TestSetari()) {
                 //Windows 7 https://msdn.microsoft.com/en-us/library/windows/desktop/dd374073(v=vs.85).aspx
@@ -32,7 +49,7 @@
             }
             // The body returns at once, so this loop runs at most once and acts as an if.
             while (!TestSetari()) {
-                mbx.Afirm("Programul repornește automat pt. setări regionale noi!");
+                mbx.Afirm("Programul repornește automat pt. setări regionale noi!" + Environment.NewLine + eroriSetariRegionale.ToString());
                 return false;
             }
             return true;
